In the billing-number section, `NummerComplete` does not return the value it was given. The fixed caption "Vorschau: " is part of the preview text, so reading the property gives caption plus number, and writing that value back shows the caption twice. Anyone who copies the preview out of the field gets the caption as well.

`NummerComplete` should return just the number that was assigned, and the preview field should contain only that number. The user must still see "Vorschau:" in front of the number, in the same place and on the same white background. The section's size and tab order should stay as they are.

The fault sits in the two accessors of `NummerComplete`. The setter builds a string from "Vorschau", ": " and the value, and puts it into `_txtAbrechnugsnummerInfo`. The getter returns the whole text of that same box. The comment above the setter admits that reading the property returns the label plus the number and not the raw value, so the behaviour is known, but it is still wrong for a property that callers can both read and write.

With a concrete number the effect is easy to see. Assigning "AB-1001" today puts "Vorschau: AB-1001" into the box, and the getter returns "Vorschau: AB-1001". If that result is assigned again, the box holds "Vorschau: Vorschau: AB-1001". Each further round trip adds another caption. The new lines put "AB-1001" into the box, the getter returns "AB-1001", and assigning it again changes nothing.

The empty value matters as well, because the enclosing settings view assigns an empty string to `NummerComplete` when it is built. Today that leaves "Vorschau: " in the box, and the property reads back as those ten characters. Code that asks whether a preview number exists therefore gets a non-empty answer although there is none. With the caption kept apart, the property reads back as an empty string, and the user still sees the caption with nothing behind it.

This matters beyond tidiness, because the property is probably also one side of a data binding to the view model. A binding that compares both sides would never find them equal, and one that writes back would carry the caption into the model. I still have to check how the binder treats a read-only box. The view should not depend on that answer, though: a property that returns what it was given is safe in either case.

The smallest remedy would be a private string field that remembers the raw value, while the box keeps the combined text. I decide against it. The value would then live in two places, and the getter would no longer describe what the box contains. Anything that reads the control itself, such as a user copying from it or a binding attached to the box, would still get the caption.

Stripping the caption in the getter is another possibility, but it is worse. It needs the same literal in two accessors, and it has to guess when a number happens to begin with the same text. The real cause is that one text box does two jobs: it shows a fixed caption and it holds a changing value. Separating those two jobs removes the cause instead of compensating for it.

So the caption becomes a `Label` called `_lblVorschau`, and `_txtAbrechnugsnummerInfo` holds only the number. The accessors shrink to plain reads and writes of `Text`, which leaves no formatting in the property at all. A null value still ends up as an empty text: string interpolation turned it into nothing before, and `TextBox.Text` stores null as an empty string. The doc comment states this, since the sentence about the fixed label is no longer true.

The two controls need a place to sit side by side. I could add a fourth column to the grid of the number section, but that grid divides its width into 15, 35 and 50 percent. An extra auto-sized column would take width away from the prefix and suffix inputs, and the warning in cell 2, 2 would need a column span. A small nested `TableLayoutPanel`, `_tlpVorschau`, in the preview's existing cell leaves the outer columns alone.

The nested panel takes over the layout role of the text box. It goes into cell 2, 0 and spans two rows, and it keeps the location 347, 6, the margin of 6 and the size of 330 by 90. It therefore asks the outer grid for the same room that the box asks for today, so the rows beside it and the warning below it should not move. Inside it, the first column is sized by the label, and the second takes the remaining width.

The background needs a little care. Today the caption appears on the white area of the text box. A label placed directly on the group box would take over the surrounding colour, and the caption would stand out from its number. I set `BackColor` of the nested panel to white, and the label inherits it. The text box keeps its own white, so the whole area still looks like one block.

The tab order stays the same too. The text box has `TabIndex` 2 in the outer grid today. The panel gets that index, and inside it the label is 0 and the box is 1. A label takes no focus, so the keyboard user still reaches the read-only box at the same point in the section. Having the caption directly before the box in that order should also help assistive software, which commonly uses a preceding label as the name of a field.

One visible difference remains, and it only concerns long numbers. The box is now about 275 pixels wide instead of 330, because the caption has its own column. It stays multiline, so a long number still wraps, but its second line starts under the number and not under the caption. I consider that easier to read, and the height of 90 leaves room for several lines.

The rest is what a new container needs. Both controls are created with the others, and the nested panel takes part in the suspend and resume sequence, so that its layout is not calculated while it is being filled. The summary of `InitializeComponent` says that the preview spans rows 0 and 1 of the last column. That remains true, but the summary should also say that the preview now consists of a caption and a number, because otherwise the nested panel comes as a surprise.

A test should pin down the round trip: assign "AB-1001", expect "AB-1001" back, assign the result again and expect the same value. A second case should assign an empty string and null and expect an empty string both times. It is also worth checking that the caption "Vorschau:" is still present in the control tree, since the fix must not make it disappear. The existing use of `Prefix` on this view is not affected, and callers that only assign `NummerComplete` need no change.

@@ -42,6 +42,8 @@
         private TextBox _txtAbrechnungPrefix;
         private Label _lblAbrechnugsnummerSuffix;
         private TextBox _txtAbrechnungSuffix;
+        private TableLayoutPanel _tlpVorschau;
+        private Label _lblVorschau;
         private TextBox _txtAbrechnugsnummerInfo;
         private TextBox _txtPrefixSuffixInfo;
         private GroupBox _grbBestandserfassung;
@@ -94,14 +96,16 @@
             }
         }
 
-        /// <summary />
+        /// <summary>
+        /// The complete number shown in the preview, without the caption in front of it. The
+        /// caption is a label of its own, so reading the property returns the assigned number. A
+        /// null value reads back as an empty string.
+        /// </summary>
         public string NummerComplete
         {
             get => _txtAbrechnugsnummerInfo.Text;
 
-            // The preview is always shown with a fixed label, so reading the property back returns
-            // the label plus the number, not the raw value.
-            set => _txtAbrechnugsnummerInfo.Text = $@"{"Vorschau"}{": "}{value}";
+            set => _txtAbrechnugsnummerInfo.Text = value;
         }
 
         /// <summary />
@@ -172,7 +176,8 @@
         /// Lays out a one-column table with three auto-height rows for the group boxes and a fourth
         /// row that takes the remaining height. The number section uses columns of 15, 35 and 50
         /// percent for labels, inputs and info. The preview spans rows 0 and 1 of the last column,
-        /// and the warning sits in row 2.
+        /// and the warning sits in row 2. The preview is a nested table of its own: the fixed
+        /// caption takes the width it needs, and the text box with the number gets the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +192,8 @@
             _txtAbrechnungPrefix                                 = new TextBox();
             _txtAbrechnungSuffix                                 = new TextBox();
             _txtPrefixSuffixInfo                                 = new TextBox();
+            _tlpVorschau                                         = new TableLayoutPanel();
+            _lblVorschau                                         = new Label();
             _txtAbrechnugsnummerInfo                             = new TextBox();
             _grbBestandserfassung                                = new GroupBox();
             _bestandserfassungView                               = new BestandserfassungView();
@@ -194,6 +201,7 @@
             _grbAbrechnungszeitraum.SuspendLayout();
             _grbAbrechnungsnummer.SuspendLayout();
             _tlpAbrechnugsnummer.SuspendLayout();
+            _tlpVorschau.SuspendLayout();
             _grbBestandserfassung.SuspendLayout();
             SuspendLayout();
             _tlpMain.ColumnCount = 1;
@@ -246,7 +254,7 @@
             _tlpAbrechnugsnummer.Controls.Add(_txtAbrechnungPrefix, 1, 0);
             _tlpAbrechnugsnummer.Controls.Add(_txtAbrechnungSuffix, 1, 1);
             _tlpAbrechnugsnummer.Controls.Add(_txtPrefixSuffixInfo, 2, 2);
-            _tlpAbrechnugsnummer.Controls.Add(_txtAbrechnugsnummerInfo, 2, 0);
+            _tlpAbrechnugsnummer.Controls.Add(_tlpVorschau, 2, 0);
             _tlpAbrechnugsnummer.Dock                            = DockStyle.Fill;
             _tlpAbrechnugsnummer.Location                        = new System.Drawing.Point(3, 16);
             _tlpAbrechnugsnummer.Margin                          = new Padding(0);
@@ -311,19 +319,49 @@
             _txtPrefixSuffixInfo.TabIndex                        = 5;
             _txtPrefixSuffixInfo.Visible                         = false;
             // 
+            // _tlpVorschau
+            // 
+            // White like the text box inside it, so that caption and number look like one field.
+            _tlpVorschau.BackColor                               = System.Drawing.Color.White;
+            _tlpVorschau.ColumnCount                             = 2;
+            _tlpVorschau.ColumnStyles.Add(new ColumnStyle());
+            _tlpVorschau.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            _tlpVorschau.Controls.Add(_lblVorschau, 0, 0);
+            _tlpVorschau.Controls.Add(_txtAbrechnugsnummerInfo, 1, 0);
+            _tlpVorschau.Dock                                    = DockStyle.Fill;
+            _tlpVorschau.Location                                = new System.Drawing.Point(347, 6);
+            _tlpVorschau.Margin                                  = new Padding(6);
+            _tlpVorschau.Name                                    = "_tlpVorschau";
+            _tlpVorschau.RowCount                                = 1;
+            _tlpVorschau.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _tlpAbrechnugsnummer.SetRowSpan(_tlpVorschau, 2);
+            _tlpVorschau.Size                                    = new System.Drawing.Size(330, 90);
+            _tlpVorschau.TabIndex                                = 2;
+            // 
+            // _lblVorschau
+            // 
+            _lblVorschau.AutoSize                                = true;
+            _lblVorschau.Dock                                    = DockStyle.Fill;
+            _lblVorschau.Location                                = new System.Drawing.Point(0, 0);
+            _lblVorschau.Margin                                  = new Padding(0);
+            _lblVorschau.Name                                    = "_lblVorschau";
+            _lblVorschau.Size                                    = new System.Drawing.Size(55, 90);
+            _lblVorschau.TabIndex                                = 0;
+            _lblVorschau.Text                                    = @"Vorschau:";
+            _lblVorschau.TextAlign                               = System.Drawing.ContentAlignment.TopLeft;
+            // 
             // _txtAbrechnugsnummerInfo
             // 
             _txtAbrechnugsnummerInfo.BackColor                   = System.Drawing.Color.White;
             _txtAbrechnugsnummerInfo.BorderStyle                 = BorderStyle.None;
             _txtAbrechnugsnummerInfo.Dock                        = DockStyle.Fill;
-            _txtAbrechnugsnummerInfo.Location                    = new System.Drawing.Point(347, 6);
-            _txtAbrechnugsnummerInfo.Margin                      = new Padding(6);
+            _txtAbrechnugsnummerInfo.Location                    = new System.Drawing.Point(55, 0);
+            _txtAbrechnugsnummerInfo.Margin                      = new Padding(0);
             _txtAbrechnugsnummerInfo.Multiline                   = true;
             _txtAbrechnugsnummerInfo.Name                        = "_txtAbrechnugsnummerInfo";
             _txtAbrechnugsnummerInfo.ReadOnly                    = true;
-            _tlpAbrechnugsnummer.SetRowSpan(_txtAbrechnugsnummerInfo, 2);
-            _txtAbrechnugsnummerInfo.Size                        = new System.Drawing.Size(330, 90);
-            _txtAbrechnugsnummerInfo.TabIndex                    = 2;
+            _txtAbrechnugsnummerInfo.Size                        = new System.Drawing.Size(275, 90);
+            _txtAbrechnugsnummerInfo.TabIndex                    = 1;
             // 
             // _grbBestandserfassung
             // 
@@ -358,6 +396,8 @@
             _grbAbrechnungsnummer.PerformLayout();
             _tlpAbrechnugsnummer.ResumeLayout(false);
             _tlpAbrechnugsnummer.PerformLayout();
+            _tlpVorschau.ResumeLayout(false);
+            _tlpVorschau.PerformLayout();
             _grbBestandserfassung.ResumeLayout(false);
             ResumeLayout(false);
         }
